The fuel-per-lap figure we resolve during a session arrives as a bare number. Nothing says whether it was measured this session, carried over from the saved record, or mixed from both, and a result with no usable laps and no usable record looks like any other figure. A strategy built on history alone deserves less trust than one built on live laps. Callers should be able to get the figure together with how much of it rests on each side, and to recognise when nothing backs it. Existing Blend callers must keep compiling and get the same figures.

Blend has several ways of arriving at a number, and it discards which one it took. With three or more usable laps it returns the live mean. With no usable record it also returns the live mean, even if that mean is 0 or there are no laps. With a record but no usable live data it returns the record's mean, and otherwise it returns a weighted average. All of these come out as a plain float, so the caller cannot tell a measured figure from a remembered one.

The information already exists inside the method. The final step computes a live weight and a prior weight and divides by their sum, and the early returns are the cases where one side has everything or neither side has anything. A caller could try to work this out from its own inputs, but it would have to repeat the liveUsable test, the check on the record's mean and the weighting. That copy would drift as soon as any rule here changed, so the answer should come from the same branches that pick the figure.

I want the full result to be a small value, FuelBlendResult, holding the figure, a live share and a prior share. The existing logic becomes BlendWithShares, and Blend keeps its signature, including the optional build argument, and simply returns the figure from it. I prefer that to changing Blend's return type, because FuelStrategyCalculator assigns its result to a variable named as a float, and a new type would break that. An enum naming the source would be simpler, but it would flatten the mixed case, where the useful fact is whether history counts for a quarter or three quarters.

Take one live lap at 2.4 L against a fresh record of 2.1 L with weight 1. Today the result is (0.333 × 2.4 + 2.1) / 1.333, about 2.18, and nothing more. With the new result the figure is the same, with a live share of 0.25 and a prior share of 0.75, so a display can show that this is still mostly history. A second lap at the same mean moves the shares to 0.4 and 0.6. On the third usable lap the first branch takes over and the shares become 1 and 0.

The awkward case is no evidence at all. With a null record, a live mean of 0 and no laps, the present code returns 0, and the figure stays 0. I don't want to report a live share of 1 there, because nothing was measured, so both shares are 0 and HasEvidence is false. The same branch also handles a good live mean with no record, which must report a full live share, so the share there depends on liveUsable. One oddity remains: a positive live mean passed with zero laps and no record is still returned as the figure, but it is marked as having no evidence. That is honest, and it leaves Blend alone.

The shares describe evidence weight, not litres, and the comment on the type should say so, since someone could otherwise multiply a share by the figure and expect one side's contribution. In the mixed branch the live weight is always above zero, because liveUsable requires at least one lap, so the division is safe even when a very old record's weight shrinks to practically nothing. The numerator and the order of the arithmetic stay as they are, which keeps the mixed figure the same as before.

Tests should pin the shares in each branch: three usable laps, a usable live mean without a record, a record without usable live data, neither, and the one-lap mix at 0.25 and 0.75 within a small tolerance. In every case with evidence the shares should sum to 1, again within tolerance. It is also worth asserting that Blend equals the figure from BlendWithShares for the same inputs, so the two entry points cannot diverge later. How a screen words a mostly historical figure is a separate decision for whoever consumes the shares.

@@ -1,4 +1,15 @@
 namespace SimOs.Core.GameTelemetry.Fuel.Knowledge;
+
+/// <summary>
+/// A resolved fuel-per-lap figure with the share of the evidence weight, from 0 to 1, held by
+/// the live session and by the prior record. The shares describe weight, not litres. They add
+/// up to 1, except when neither side was usable: then both are 0.
+/// </summary>
+public readonly record struct FuelBlendResult(float FuelPerLap, float LiveShare, float PriorShare)
+{
+    /// <summary>False when neither usable laps nor a usable record back the figure.</summary>
+    public bool HasEvidence => LiveShare > 0f || PriorShare > 0f;
+}
 
 /// <summary>
 /// Resolves which fuel-per-lap figure to show during an active session: the prior record
@@ -17,7 +28,21 @@
     public const float DecayTauDays = 60f;
     public const float BuildMismatchPenalty = 0.1f;
 
+    /// <summary>
+    /// The blended figure alone, for callers that don't need to know what it rests on.
+    /// </summary>
     public static float Blend(
+        FuelKnowledgeRecord? prior,
+        float liveMean,
+        int liveSampleCount,
+        DateTime nowUtc,
+        string? currentSimBuild = null)
+        => BlendWithShares(prior, liveMean, liveSampleCount, nowUtc, currentSimBuild).FuelPerLap;
+
+    /// <summary>
+    /// The blended figure together with how much of it rests on live laps and on the record.
+    /// </summary>
+    public static FuelBlendResult BlendWithShares(
         FuelKnowledgeRecord? prior,
         float liveMean,
         int liveSampleCount,
@@ -29,18 +54,19 @@
         // Once the session has three usable laps the prior is ignored entirely.
         if (liveSampleCount >= LiveDominanceLaps && liveUsable)
         {
-            return liveMean;
+            return new FuelBlendResult(liveMean, LiveShare: 1f, PriorShare: 0f);
         }
 
-        // No usable prior: the live mean is returned even when it is 0 or there are no laps.
+        // No usable prior: the live mean is returned even when it is 0 or there are no laps,
+        // but it only counts as evidence when it is usable.
         if (prior is null || prior.FuelPerLapMean <= 0f)
         {
-            return liveMean;
+            return new FuelBlendResult(liveMean, LiveShare: liveUsable ? 1f : 0f, PriorShare: 0f);
         }
 
         if (!liveUsable)
         {
-            return prior.FuelPerLapMean;
+            return new FuelBlendResult(prior.FuelPerLapMean, LiveShare: 0f, PriorShare: 1f);
         }
 
         var daysSinceSeen = (float)(nowUtc - prior.LastSeenUtc).TotalDays;
@@ -59,7 +85,11 @@
         // Example: 1 lap at 2.4 L against a fresh prior of 2.1 L with weight 1 gives (0.333 × 2.4
         // + 2.1) / 1.333 ≈ 2.18 L.
         var liveEvidenceWeight = liveSampleCount / (float)LiveDominanceLaps;
-        return (liveEvidenceWeight * liveMean + priorEvidenceWeight * prior.FuelPerLapMean)
-            / (liveEvidenceWeight + priorEvidenceWeight);
+        var totalEvidenceWeight = liveEvidenceWeight + priorEvidenceWeight;
+        return new FuelBlendResult(
+            (liveEvidenceWeight * liveMean + priorEvidenceWeight * prior.FuelPerLapMean)
+                / totalEvidenceWeight,
+            LiveShare: liveEvidenceWeight / totalEvidenceWeight,
+            PriorShare: priorEvidenceWeight / totalEvidenceWeight);
     }
 }
